The four JSON staging writers, SaveCubeJsonData, SaveCubeJsonUpdated, SaveCubeJsonDeleteData and SaveCubeJsonDeleteUpdated, are full copies of one another. Each delete variant repeats its upload twin line for line, and the only difference is the table name in the INSERT. A change to the connection handling, the parameter sizes or the date format has to be made in two places and can drift between them.

Each delete-log writer should share its logic with its upload twin. The public methods should keep their names, signatures, return texts and the rows they write.

Today there are four public methods that stage a record's JSON in MinovioMobile. Each one creates its own OdbcConnection from connstrm and opens it inside a try. If opening throws, it returns the fixed text "Database Connection Error.". It then builds an INSERT with positional placeholders, binds Phone as NChar 16 and Json as NChar 500, and binds AddDate and AddTime from a single DateTime.Now read in yyyyMMdd and HHmm form. It executes the INSERT, catches any execution exception into errMsg, disposes the command in a finally, and returns errMsg. A null return means success.

The "Updated" variants also bind Updated as "1" and UpdateDay as the same yyyyMMdd string as AddDate.

If I compare SaveCubeJsonDeleteData with SaveCubeJsonData, the only difference is the table name inside the INSERT text: SaveCubeJsonDelete instead of SaveCubeJson. SaveCubeJsonDeleteUpdated against SaveCubeJsonUpdated shows the same thing. So there are really two bodies, one unflagged and one flagged, and each is written twice. Roughly forty lines of each delete variant carry no information of their own.

That duplication is a real maintenance cost for this class. The staging columns are shared by the upload log and the delete log, and they are expected to stay in step. If someone widens the Json parameter beyond 500, changes the AddTime format, or starts reporting the connection exception text, the edit has to be made twice. Forgetting one of the two gives the delete log silently different behaviour from the upload log.

The cause is simple. The table name is baked into a string literal, so each table got its own copy of the method.

My plan is to turn the bodies of SaveCubeJsonData and SaveCubeJsonUpdated into two private instance helpers, InsertCubeJson and InsertCubeJsonUpdated, that take the table name as their first argument. The helpers stay instance methods because they read connstrm. The only line that changes inside each body is the msSql assignment. It becomes "INSERT INTO MinovioMobile.dbo." + table followed by the unchanged column list, which starts with a space and the opening bracket. Everything else in the bodies is moved as-is: the open, the early return text, the parameter names, types and sizes, the Updated "1" value, and the finally-dispose.

The four public methods then become one-line forwarders. SaveCubeJsonData passes "SaveCubeJson" to InsertCubeJson, and SaveCubeJsonDeleteData passes "SaveCubeJsonDelete". SaveCubeJsonUpdated and SaveCubeJsonDeleteUpdated do the same with InsertCubeJsonUpdated. Their names, parameters and return type stay as they are. UploadAs400Pro and DeleteAs400Pro call them exactly as before, and the outside calls that pass (phone, data) and assign the string result keep compiling and get the same values.

I considered folding the flag into the helper as well, so that a single method with a bool would cover all four. I am not doing that. The flagged and unflagged shapes differ in both the column list and the number of bound parameters. One body would need a conditional SQL string and a conditional pair of parameter additions, which is harder to read than the two straight-line bodies it replaces. The table name is different: it is a pure substitution with no branching, so parameterising only that axis removes all the copied code without making any path conditional.

I also considered merging SaveCubeInfo and SaveCubeInfoUpdated into the same helpers. They write a different table with a different column set (Querys instead of Phone and Json). Sharing them would need far more parameters than it saves, so they stay as they are.

For the argument type I prefer a table-name string over a boolean such as isDelete. With the string, the two call sites read as the table they write to, and the helper's SQL reads as the statement it produces. The helpers are private, and only the two fixed literals are passed in from this class. I say so in the helper's summary, so nobody later threads an arbitrary value through. The comment on connstrm lists "the four SaveCubeJson methods" as its users. I reword it to say the writes go through the two helpers behind those methods, so it stays accurate.

Here is a concrete example. Take phone "5551234" and a small JSON string, passed to SaveCubeJsonDeleteData. Today the command text is "INSERT INTO MinovioMobile.dbo.SaveCubeJsonDelete (Phone, Json, AddDate, AddTime) VALUES (?, ?, ?, ?)", with four parameters bound in that order. After the change, SaveCubeJsonDeleteData calls InsertCubeJson("SaveCubeJsonDelete", "5551234", json). The concatenation "INSERT INTO MinovioMobile.dbo." + "SaveCubeJsonDelete" + " (Phone, Json, AddDate, AddTime) VALUES (?, ?, ?, ?)" yields exactly the same text, and the same four parameters are bound.

For SaveCubeJsonUpdated with the same inputs, the text stays "INSERT INTO MinovioMobile.dbo.SaveCubeJson (Phone, Json, AddDate, AddTime, Updated, UpdateDay) VALUES (?, ?, ?, ?, ?, ?)". Updated is bound to "1" and UpdateDay to the AddDate value, as before.

The edge cases carry over unchanged because the bodies are not altered apart from the table name. A connection failure still returns "Database Connection Error." from the helper, and the forwarder passes it straight back. An execution failure still returns the exception message. A null phone or data is still assigned directly to the parameter Value, exactly as today, since that code moves untouched. Nothing about the stored rows changes: same tables, same columns, same formats. Anything downstream that reads SaveCubeJson or SaveCubeJsonDelete sees no difference.

There is nothing else to change. No new import is needed, because the helpers use only what the methods already used. The connection string field and the other staging methods are untouched. The per-record flow in UploadAs400Pro and DeleteAs400Pro already calls the public names, so it keeps working without modification.

A test should pin the routing, since that is the one thing the refactor could get wrong. Against a test staging database, each of the four public methods should insert exactly one row, into the table its name implies and into no other table. The unflagged variants should leave Updated and UpdateDay unset. The flagged variants should store "1" and an UpdateDay equal to AddDate. A second check should point connstrm at an unreachable source and confirm that all four methods still return "Database Connection Error.". A third should make the INSERT fail, for example by using a table without the Json column, and confirm that the exception message comes back instead of null.

@@ -24,8 +24,8 @@
         private string connstra = Constant.Conn("cube_as400");
         /// <summary>
         /// Connection string for every MinovioMobile staging write (SaveCubeInfo,
-        /// SaveCubeInfoUpdated and the four SaveCubeJson methods); looked up again for each new
-        /// CubePro.
+        /// SaveCubeInfoUpdated and the two helpers behind the four SaveCubeJson methods); looked
+        /// up again for each new CubePro.
         /// </summary>
         private string connstrm = Constant.Conn("cube_minovio");
         /// <summary>
@@ -607,6 +607,16 @@
         /// </summary>
         public string SaveCubeJsonData(string phone, string data)
         {
+            return InsertCubeJson("SaveCubeJson", phone, data);
+        }
+
+        /// <summary>
+        /// Writes phone and JSON into the named MinovioMobile staging table without Updated or
+        /// UpdateDay. Only the fixed names SaveCubeJson and SaveCubeJsonDelete are passed in by
+        /// this class.
+        /// </summary>
+        private string InsertCubeJson(string table, string phone, string data)
+        {
             string errMsg = null;
             using (OdbcConnection connection = new OdbcConnection(connstrm))
             {
@@ -627,7 +637,7 @@
                     string addDate = dt.ToString("yyyyMMdd");
                     string addTime = dt.ToString("HHmm");
 
-                    string msSql = "INSERT INTO MinovioMobile.dbo.SaveCubeJson (Phone, Json, AddDate, AddTime) VALUES (?, ?, ?, ?)";
+                    string msSql = "INSERT INTO MinovioMobile.dbo." + table + " (Phone, Json, AddDate, AddTime) VALUES (?, ?, ?, ?)";
                     command = new OdbcCommand(msSql, connection);
                     // Declared sizes are 16 for the phone and 500 for the JSON text.
                     command.Parameters.Add("@Phone", OdbcType.NChar, 16).Value = phone;
@@ -655,6 +665,16 @@
         /// </summary>
         public string SaveCubeJsonUpdated(string phone, string data)
         {
+            return InsertCubeJsonUpdated("SaveCubeJson", phone, data);
+        }
+
+        /// <summary>
+        /// Flagged counterpart of InsertCubeJson: also sets Updated to 1 and UpdateDay to the same
+        /// yyyyMMdd value as AddDate. Only the fixed names SaveCubeJson and SaveCubeJsonDelete are
+        /// passed in by this class.
+        /// </summary>
+        private string InsertCubeJsonUpdated(string table, string phone, string data)
+        {
             string errMsg = null;
             using (OdbcConnection connection = new OdbcConnection(connstrm))
             {
@@ -675,7 +695,7 @@
                     string addDate = dt.ToString("yyyyMMdd");
                     string addTime = dt.ToString("HHmm");
 
-                    string msSql = "INSERT INTO MinovioMobile.dbo.SaveCubeJson (Phone, Json, AddDate, AddTime, Updated, UpdateDay) VALUES (?, ?, ?, ?, ?, ?)";
+                    string msSql = "INSERT INTO MinovioMobile.dbo." + table + " (Phone, Json, AddDate, AddTime, Updated, UpdateDay) VALUES (?, ?, ?, ?, ?, ?)";
                     command = new OdbcCommand(msSql, connection);
                     command.Parameters.Add("@Phone", OdbcType.NChar, 16).Value = phone;
                     command.Parameters.Add("@Json", OdbcType.NChar, 500).Value = data;
@@ -704,45 +724,7 @@
         /// </summary>
         public string SaveCubeJsonDeleteData(string phone, string data)
         {
-            string errMsg = null;
-            using (OdbcConnection connection = new OdbcConnection(connstrm))
-            {
-                try
-                {
-                    connection.Open();
-                }
-                catch (Exception ex)
-                {
-                    errMsg = ex.Message;
-                    return "Database Connection Error.";
-                }
-
-                OdbcCommand command = null;
-                try
-                {
-                    DateTime dt = DateTime.Now;
-                    string addDate = dt.ToString("yyyyMMdd");
-                    string addTime = dt.ToString("HHmm");
-
-                    string msSql = "INSERT INTO MinovioMobile.dbo.SaveCubeJsonDelete (Phone, Json, AddDate, AddTime) VALUES (?, ?, ?, ?)";
-                    command = new OdbcCommand(msSql, connection);
-                    command.Parameters.Add("@Phone", OdbcType.NChar, 16).Value = phone;
-                    command.Parameters.Add("@Json", OdbcType.NChar, 500).Value = data;
-                    command.Parameters.Add("@AddDate", OdbcType.NChar, 8).Value = addDate;
-                    command.Parameters.Add("@AddTime", OdbcType.NChar, 6).Value = addTime;
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    errMsg = ex.Message;
-                }
-                finally
-                {
-                    if (command != null)
-                        command.Dispose();
-                }
-            }
-            return errMsg;
+            return InsertCubeJson("SaveCubeJsonDelete", phone, data);
         }
 
         /// <summary>
@@ -751,47 +733,7 @@
         /// </summary>
         public string SaveCubeJsonDeleteUpdated(string phone, string data)
         {
-            string errMsg = null;
-            using (OdbcConnection connection = new OdbcConnection(connstrm))
-            {
-                try
-                {
-                    connection.Open();
-                }
-                catch (Exception ex)
-                {
-                    errMsg = ex.Message;
-                    return "Database Connection Error.";
-                }
-
-                OdbcCommand command = null;
-                try
-                {
-                    DateTime dt = DateTime.Now;
-                    string addDate = dt.ToString("yyyyMMdd");
-                    string addTime = dt.ToString("HHmm");
-
-                    string msSql = "INSERT INTO MinovioMobile.dbo.SaveCubeJsonDelete (Phone, Json, AddDate, AddTime, Updated, UpdateDay) VALUES (?, ?, ?, ?, ?, ?)";
-                    command = new OdbcCommand(msSql, connection);
-                    command.Parameters.Add("@Phone", OdbcType.NChar, 16).Value = phone;
-                    command.Parameters.Add("@Json", OdbcType.NChar, 500).Value = data;
-                    command.Parameters.Add("@AddDate", OdbcType.NChar, 8).Value = addDate;
-                    command.Parameters.Add("@AddTime", OdbcType.NChar, 6).Value = addTime;
-                    command.Parameters.Add("@Updated", OdbcType.NChar, 1).Value = "1";
-                    command.Parameters.Add("@UpdateDay", OdbcType.NChar, 8).Value = addDate;
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    errMsg = ex.Message;
-                }
-                finally
-                {
-                    if (command != null)
-                        command.Dispose();
-                }
-            }
-            return errMsg;
+            return InsertCubeJsonUpdated("SaveCubeJsonDelete", phone, data);
         }
     }
 
